On the half-time substitution screen every swap uses up one of the three changes, even when it only corrects an earlier one. Putting a starter back where he was costs a second change and leaves his place marked as substituted; once the limit is reached he cannot be put back by a swap at all.

The count and the marks should reflect the lineup as it stands: returning a starter to his own place gives the change back, and choosing a different substitute for the same place costs nothing more. A starter taken off must not be accepted in another starter's place, because the second-half request cannot carry that.

The counting lives in ChangeDeck. It refuses a swap when _change_cnt >= CHANGE_MAX, and otherwise raises the count by one and hands before_cnt and before_cnt + 1 to the command. Nothing there looks at who is coming in or who is going out, so the number is a tally of taps on the bench rather than a statement about the lineup.

PopChangeQuery takes the opposite view. It walks the field slots and sends an entry only where the player there belongs to _start_bench_data. A starter who has gone off and come back produces no entry, and a slot that has seen two different bench players produces one. What the match receives is already the net result, so the screen is charging for changes that are never sent.

Take a match with no first-half substitutions, so the count starts at 0. Starter S stands in slot 3 and bench player A sits at bench index 0. Swapping them gives a count of 1, with S now at bench index 0. Selecting slot 3 and bench index 0 again restores the lineup, yet the present lines bring the count to 2, and ExeSwapDeckChara writes true into the slot 3 flag because this is not an undo. The player has paid two changes for the lineup he started with. Under the new lines the second swap drops the count to 0 and the flag to false.

The same thing happens with a change of mind. With A in slot 3 at a count of 1, bringing in bench player B for A raises the count to 2 today, although the request will hold a single entry for that slot. The new count stays at 1, since one change at that slot is replaced by another.

The limit makes it worse. At a count of 3 the present condition turns down every swap with the error sound, including one that would put S back. Undo and reset are ways out, but undo has to walk back through later swaps first and reset throws away the good ones too. So the check should ask what the count would become, not what it is now, and refuse only when that exceeds CHANGE_MAX.

I compute the resulting count as a difference from the current one. If the player leaving the slot is from the half-time bench, the change standing there stops counting, so one comes off. If the player entering is from that bench, one goes on. First-half substitutions are already inside _change_cnt and are touched by neither step, which keeps them spent. With one first-half substitution and two half-time ones the count is 3; a third new bench player at an untouched slot would make 4 and is refused, while returning a starter makes 2 and is allowed.

Recounting everything from the lists would also work, but it would need the first-half number worked out again on each tap. The difference is enough because every count handed to the command is then a lineup count, and undoing a swap restores the earlier number as it was. ChangeDeck still sets the count before executing and still passes both values, so the command's constructor sees the same kind of arguments as before; only the second value can now be equal to or lower than the first.

One case needs a firm answer. Suppose A has replaced S in slot 3, and the user then selects slot 5, held by starter T, and picks S from the bench. The present code accepts that and counts 2. The field then shows S in slot 5 and T on the bench, but the request only mentions slot 3, which with 11 slots is field index 7. Nothing says that T has left or that S has moved, so the second half would probably begin with T in slot 5 after all.

With the new count that swap would even look free, because neither S nor T comes from the half-time bench. I therefore refuse it with the same error sound the other refusals use. Extending the request to describe position moves would be the alternative, but that is a contract with the server and not something this screen should alter. The rule is simple to state: a starter on the bench may go only to the index he holds in _start_deck_data, and a player not in that list may go to any slot that is open to change.

The existing rule about first-half substitutes stays in force. A slot whose player at the start of half time has a member index of 11 or more is still refused, and I move that test into the same helper as the own-place test, since both ask whether this player may stand in this slot. The checks for no selection and for a selected bench slot stay in front, and the short-circuit order matters: the lists are indexed with _swap_deck_num only once it is known not to be -1.

For the incoming player I read _bench_data[a_deck_num] rather than the a_chara_data argument. That is the entry the swap actually moves, so the check and the move cannot disagree. The argument was not consulted before either, and the signature stays as it is for whoever calls it.

The flags need the same treatment as the count. Today the value written is !a_is_undo, which goes wrong in both directions. Returning S marks slot 3 although he is the original starter. Undoing the swap of B for A clears slot 3 although A, a substitute, is standing there again. Deriving the flags from the lineup after the exchange settles both: slot 3 is false when S is back and true when A is back. The undo command passes true for a_is_undo and the forward path passes its own value, so the parameter has to remain, but it no longer decides the mark.

I rebuild the whole flag list instead of picking out one slot. There are only as many entries as field slots, it does away with working out which of the two indices is the field one, and it assigns a new list, so any command still holding the earlier list keeps the values it was given. The membership test is the one PopChangeQuery relies on, so I put it in one small helper used by the query, the count and the flags. The payload format and the entries for a given lineup stay the same.

A test should pin the count and flags after swap, swap back, undo and redo: 1 and true, 0 and false, 1 and true, 0 and false for slot 3. It should also cover replacing A with B at a count of 3, which must succeed and stay at 3, and S offered to slot 5, which must leave both lists alone. After a swap and a return, PopChangeQuery should still yield member_change with an empty map. Driving ChangeDeck probably needs the scene objects in place, so some of this may have to be a play-mode test.

@@ -5,6 +5,9 @@
  * button push commands onto an UndoRedoStack, while ExeSwapDeckChara and ExeUndoResetDeck are the
  * public steps that change the lists and redraw. PopChangeQuery later turns the field players who
  * came from the starting bench into the request payload and clears _deck_data.
+ * The substitution count and the circle markers follow the lineup, not the number of swaps made:
+ * a starter put back in his own place gives the change back, and picking another substitute for
+ * the same place costs nothing more.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,12 +20,13 @@
 	/// ハーフタイム編成のマネージャ
 	/// 前半の終わりの試合のメンバー（試合が渡す）のフィールドの選手をまだ出ていないベンチと交代する（前半の交代と合わせて3回まで）。リセット・元に戻す/やり直すができる
 	/// ショップへ行って戻っても交代はそのまま。交代は後半の開始で送り、後半のキックオフで行う（試合のメンバー交代の回数に入る）
+	/// 交代で下げたスタメンは元の位置にだけ戻せて、戻すと交代回数も戻る。同じ位置の交代選手を選び直しても回数は増えない
 	/// </summary>
 	public class HarfTimeEditManager : CommonManager
 	{
 		/// <summary>
-		/// Compared with _change_cnt, which starts at the first-half substitution count; one
-		/// first-half sub leaves 2.
+		/// Upper limit for the count a swap would lead to. _change_cnt starts at the first-half
+		/// substitution count; one first-half sub leaves 2.
 		/// </summary>
 		public const int CHANGE_MAX = 3;	// 交代できる回数
 
@@ -51,6 +55,10 @@
 		/// time; it drives the circle markers.
 		/// </summary>
 		private static List<bool> _change_flg_list;
+		/// <summary>
+		/// First-half substitutions plus the field slots now held by a player from the
+		/// start-of-half-time bench.
+		/// </summary>
 		private static int _change_cnt;
 		private static int _formation_id;
 
@@ -120,9 +128,9 @@
 				// _index is the bench number (member index minus 11) and _field_index counts slots
 				// from the other end; with 11 slots, slot 0 becomes 10.
 				LeagueGame2.MemberChange.ChangeData data = new LeagueGame2.MemberChange.ChangeData { _state = LeagueGame2.MemberChange.STATE.RESERVE, _index = _member_data.IndexOf(_deck_data[i]) - 11, _field_index = _deck_data.Count - 1 - i };
-				// Only players from the start-of-half-time bench are sent; unmoved starters and
-				// first-half subs are skipped.
-				if (_start_bench_data.Contains(_deck_data[i]))
+				// Only players from the start-of-half-time bench are sent; unmoved starters,
+				// starters put back in their own place and first-half subs are skipped.
+				if (IsStartBench(_deck_data[i]))
 				{
 					change[data._field_index.ToString()] = data.CreateMetaObj();
 				}
@@ -206,23 +214,71 @@
 
 		#region 交代
 		/// <summary>
-		/// ベンチのa_deck_num番目を選択中のスタメンと交代する（残り回数が無ければ、前半に交代で入った選手の位置ならできない）
+		/// ベンチのa_deck_num番目を選択中のスタメンと交代する
+		/// 交代後の回数が上限を超える時、前半に交代で入った選手の位置、下げたスタメンを元と違う位置に入れる時はできない
 		/// </summary>
 		public void ChangeDeck(StdChara.CharaDataEx a_chara_data, int a_deck_num)
 		{
 			// Rejected with an error sound when no starter is selected, a bench slot is selected,
-			// the limit is reached, or the slot's player at the start of half time came in during
-			// the first half.
-			if (_swap_deck_num == -1 || _swap_bench_flg || _change_cnt >= CHANGE_MAX || _member_data.IndexOf(_start_deck_data[_swap_deck_num]) >= 11)
+			// the bench player may not take this slot, or the swap would exceed the limit. At the
+			// limit, swaps that don't add a change are still accepted.
+			if (_swap_deck_num == -1 || _swap_bench_flg
+				|| !IsChangeablePosition(_bench_data[a_deck_num], _swap_deck_num)
+				|| GetChangeCntAfterSwap(_bench_data[a_deck_num], _swap_deck_num) > CHANGE_MAX)
 			{
 				AudioManager.PlaySe("se_0008");
 				return;
 			}
 			int before_cnt = _change_cnt;
-			// The count is raised before the command runs; the command gets both the old and the
+			int after_cnt = GetChangeCntAfterSwap(_bench_data[a_deck_num], _swap_deck_num);
+			// The count is updated before the command runs; the command gets both the old and the
 			// new count.
-			SetChangeCnt(before_cnt + 1);
-			_undo_redo.Exe(new UndoRedoCommand.SetDeckHarfTimeUndoRedo(this, a_deck_num, true, _swap_deck_num, false, before_cnt, before_cnt + 1));
+			SetChangeCnt(after_cnt);
+			_undo_redo.Exe(new UndoRedoCommand.SetDeckHarfTimeUndoRedo(this, a_deck_num, true, _swap_deck_num, false, before_cnt, after_cnt));
+		}
+
+		/// <summary>
+		/// ハーフタイム開始時にベンチにいた選手か（フィールドにいれば、ハーフタイムの交代で入った選手）
+		/// </summary>
+		private static bool IsStartBench(StdChara.CharaDataEx a_chara_data)
+		{
+			return _start_bench_data.Contains(a_chara_data);
+		}
+
+		/// <summary>
+		/// ベンチの選手をフィールドのa_field_num番目に入れられるか（交代回数は見ない）
+		/// </summary>
+		private bool IsChangeablePosition(StdChara.CharaDataEx a_bench_chara_data, int a_field_num)
+		{
+			// The slot's player at the start of half time came in during the first half.
+			if (_member_data.IndexOf(_start_deck_data[a_field_num]) >= 11)
+			{
+				return false;
+			}
+			// A starter who was taken off may only return to his own slot, because the request
+			// can't describe a starter moving to another one. -1 means a start-of-half-time bench
+			// player, who may take any slot.
+			int start_num = _start_deck_data.IndexOf(a_bench_chara_data);
+			return start_num == -1 || start_num == a_field_num;
+		}
+
+		/// <summary>
+		/// フィールドのa_field_num番目をベンチの選手と代えた後の交代回数
+		/// </summary>
+		private int GetChangeCntAfterSwap(StdChara.CharaDataEx a_bench_chara_data, int a_field_num)
+		{
+			int cnt = _change_cnt;
+			// A change already made at this slot is replaced or taken back, so it stops counting.
+			if (IsStartBench(_deck_data[a_field_num]))
+			{
+				--cnt;
+			}
+			// A returning starter is not a change.
+			if (IsStartBench(a_bench_chara_data))
+			{
+				++cnt;
+			}
+			return cnt;
 		}
 
 		/// <summary>
@@ -237,9 +293,10 @@
 			StdChara.CharaDataEx chara_data = list[a_num];
 			list[a_num] = swap_list[_swap_deck_num];
 			swap_list[_swap_deck_num] = chara_data;
-			// The field slot is _swap_deck_num when a_num is a bench index, otherwise a_num. Undo
-			// writes false, so undoing a swap into slot 3 clears the circle at 3.
-			_change_flg_list[a_is_bench ? _swap_deck_num : a_num] = !a_is_undo;
+			// The flags come from the resulting lineup, whether or not a_is_undo is set: a starter
+			// back in his slot clears the circle, and undoing the second of two swaps at a slot
+			// keeps it, as the first substitute is there again.
+			_change_flg_list = _deck_data.ConvertAll(data => IsStartBench(data));
 			UpdateMember();
 		}
 
